The estimated size of a panel action does not always match the layout generated for it. A custom button's own Height is ignored by the height estimate. An action in an action bar, or a level 1 button excluded by the settings, is estimated at height 0 but can still report a width. A template height such as "80dip" throws, while the same text as a width is dropped. Both estimates should describe what the action really puts in the panel body, and sizes written with the dip unit should count, so that space is reserved correctly.

The opening comment says that a toolbar or custom button is built through SDLayoutHelper, while a standard button or image clones a template action element. It then claims that the estimated height and width read that same template and so stay in line with the layout. That cannot hold for a custom button, which has no part in the template route. The two estimate methods also disagree with each other about which cases count.

GetEstimatedHeight starts well: it returns 0 when the parent ActionsNode has a Render other than Settings, and it leaves out a Level1 button when GenerateLevel1ActionsInLayout is off. After that, every remaining button goes to a template lookup, custom ones included. Nothing in the method reads the node's Height property. If the layout root has no template for the custom type, which is probably the usual situation, the answer is 0.

GetEstimatedWidth has the opposite gaps. It does handle a custom button, returning Width with the dip unit, but its own comment admits that it does not check the parent's render mode. It does not look at the level 1 setting either. So one action can have height 0 because nothing goes into the panel body and still report a width from its template.

The third mismatch is in how the template attribute is read. The height goes straight into Int32.Parse, so any text that is not an integer throws. The width uses int.TryParse and gives null for the same text. A comment there even names "80dip" as a value that fails. Since the custom path in that very method writes its result with dip, treating the unit as unreadable is hard to defend.

Take a custom button with Width 120 and Height 48 whose parent is not an ActionsNode. Today the width estimate is "120dip", but the height estimate is 0 unless a matching template happens to exist. With the new logic the width is still "120dip" and the height is 48, because the custom check comes before any lookup and returns the property. With Height left at 0 the result is 0, which is an honest reading of what the node says.

Now take an image action whose template carries width="80dip" and height="80dip". Today the height call raises a FormatException and the width call returns null. Afterwards the height is 80 and the width is "80". I keep the bare number for template widths, because that is the form the method already returns for "80", and adding a unit there would change the text that existing layouts get today.

The cleanest rule is that the estimates ask the same questions as GetLayout. I therefore move its two conditions into small private helpers, one for the action bar case and one for the excluded level 1 case, and have GetLayout use them too. Copying the conditions into GetEstimatedWidth would be shorter at first, but a third copy is exactly how the estimates would drift apart again.

The order of decisions in GetLayout stays as it is: action bar first, then the button type with its level 1 exclusion, then images. The exclusion helper tests for a button itself, which is redundant inside GetLayout but necessary for the estimates, where an image action could still carry a ButtonType of Level1. Such an image must not be treated as excluded, and today's height code already respects that by testing the setting only for buttons.

For the action bar I deliberately do not use IsIncludedInToolbar. That method is true only for Render equal to Toolbar, whereas GetLayout sends every render mode except Settings down the toolbar route. Using the narrower test would leave any other render mode with a width for an element that is not in the panel body. The new helper's comment spells out the difference, since the two names are easy to confuse.

The template reading becomes one method that takes the attribute name and returns an integer, with 0 meaning that no usable size was found. It accepts surrounding white space and an optional dip suffix in any letter case. Anything else, such as "100%", gives 0. For the height this replaces an exception with 0, the answer that a missing template or attribute already gets. A percentage cannot be turned into a fixed height at this point anyway.

The width keeps its present meaning of null for no width, so a template value of 0 still becomes null, as does a missing attribute. The custom path still turns a Width of 0 into "0dip". That looks odd beside the null for templates, but it is existing output that some code may rely on, and it has nothing to do with whether the element is in the panel body, so I leave it alone.

The difference that callers can notice most is the null width for actions in an action bar and for excluded level 1 buttons. Null is already a possible result of this method, so whoever consumes it probably copes, but it still has to be checked that no caller measures an action bar through GetEstimatedWidth. The signatures stay the same, so existing calls keep compiling.

Tests should pin a custom button with Height 48 giving 48, both without a template and with a custom-named template of another height. They should check that an action under a non-Settings ActionsNode gives 0 and null, and that a Level1 button gives 0 and null with the setting off but the template's size with it on. An image with ButtonType Level1 and the setting off should still get its template size.

For parsing, a small table is enough: "80", "80dip" and "100%", each read as height and as width, plus a missing attribute. The expected heights are 80, 80, 0 and 0, and the expected widths are "80", "80", null and null. Finally, the comments have to follow the code: the file's opening claim, the note on Width, and the remark that the width ignores the render mode all stop being accurate, so each one is reworded to state the shared rule.

@@ -5,8 +5,8 @@
  * depends on Type, ButtonType and whether the parent renders as a toolbar. Layout output comes
  * from one of two sources: a toolbar or custom button is built through SDLayoutHelper, and a
  * standard button or image clones a template action element found in the layout root. The
- * estimated height and width read that same template, so they stay in line with the generated
- * layout.
+ * estimated height and width follow the same choice: nothing for an action that puts no element
+ * in the panel body, the node's own size for a custom button, and the template's size otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +151,8 @@
 		}
 		
 		/// <summary>
-		/// For a custom button this value is emitted directly as the estimated width in dip; the
-		/// default of 0 yields "0dip".
+		/// For a custom button in the panel body this value is emitted directly as the estimated
+		/// width in dip, just as Height is its estimated height; the default of 0 yields "0dip".
 		/// </summary>
 		[NodePropertyDefinition, DefaultValue(0)]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -390,15 +390,14 @@
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode actionsNode = Parent as ActionsNode;
-			if (actionsNode != null && actionsNode.Render != ActionsNode.ActionsRender_Enum.Settings)
+			if (IsInActionBar())
 				return GetLayoutForToolbarAction(layoutRoot);
 
 			ActionTypeEnum type = Type;
 			if (type == ActionTypeEnum.Button)
 			{
 				// BKM 73157 - If user doesn't want level1 actions included in panel layout and the action is at that level, no layout is returned for the action.
-				if (!FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && ButtonType == ButtonTypeEnum.Level1)
+				if (IsExcludedFromLayout())
 					return null;
 
 				return GetLayoutForButtonAction(layoutRoot);
@@ -518,94 +517,103 @@
 		}
 
 		/// <summary>
-		/// Follows the same branching as GetLayout and returns 0 for every case where no element is
-		/// produced. An existing height attribute that is not an integer makes Int32.Parse throw,
-		/// whereas GetEstimatedWidth tolerates that case.
+		/// Height the action takes up in the panel body: 0 when GetLayout places nothing there, the
+		/// node's own Height for a custom button, and the template's height otherwise.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode actionNode = Parent as ActionsNode;
-
-			if (actionNode != null && actionNode.Render != ActionsNode.ActionsRender_Enum.Settings)
+			if (IsInActionBar() || IsExcludedFromLayout())
 				return 0;
 
-			XmlNode layoutAction = null;
-			ActionTypeEnum type = Type;
-
-			if (type == ActionTypeEnum.Button)
-			{
-				// BKM 73157 - If user doesn't want level1 actions included in panel layout and the action is at that level, we return height 0 for the action.
-				SDPanelDesignerSettings designerSettings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
-				// When level-1 actions are excluded from the layout, layoutAction stays null and
-				// the method returns 0, matching the null layout from GetLayout.
-				if (designerSettings.GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-					layoutAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-			}
-			else if (type == ActionTypeEnum.Image)
+			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+				return Height;
+
+			return GetTemplateSize(layoutRoot, "height");
+		}
+
+		/// <summary>
+		/// True for any parent ActionsNode whose Render is not Settings, which is broader than
+		/// IsIncludedInToolbar.
+		/// </summary>
+		private bool IsInActionBar()
+		{
+			ActionsNode actionsNode = Parent as ActionsNode;
+			return actionsNode != null && actionsNode.Render != ActionsNode.ActionsRender_Enum.Settings;
+		}
+
+		/// <summary>
+		/// True for a level1 button when the settings keep level1 actions out of the panel layout.
+		/// </summary>
+		private bool IsExcludedFromLayout()
+		{
+			return Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Level1
+				&& !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// True only for Render == Toolbar. Other non-Settings render modes still take the toolbar
+		/// layout path in GetLayout but do not count here for visibility.
+		/// </summary>
+		internal bool IsIncludedInToolbar()
+		{
+			return (Parent is ActionsNode && ((ActionsNode)Parent).Render == ActionsNode.ActionsRender_Enum.Toolbar);
+		}
+
+		/// <summary>
+		/// Null when GetLayout places nothing in the panel body, as with the height. A custom
+		/// button returns its own Width with a unit, e.g. 120 gives "120dip". Template-based
+		/// actions return the bare integer text, e.g. "80". The result is also null when the type is
+		/// neither Button nor Image, or the template or its width is missing.
+		/// </summary>
+		internal string GetEstimatedWidth(XmlNode layoutRoot)
+		{
+			if (IsInActionBar() || IsExcludedFromLayout())
+				return null;
+
+			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+			{
+				return string.Format("{0}dip", Width);
+			}
+
+			int templateWidth = GetTemplateSize(layoutRoot, "width");
+			return templateWidth == 0 ? null : templateWidth.ToString();
+		}
+
+		/// <summary>
+		/// Reads a size attribute of the template action that matches Type, either bare ("80") or
+		/// with the dip unit ("80dip"). Returns 0 when the template or the attribute is missing, or
+		/// the value has any other form.
+		/// </summary>
+		private int GetTemplateSize(XmlNode layoutRoot, string attributeName)
+		{
+			XmlNode layoutAction;
+			if (Type == ActionTypeEnum.Button)
+			{
+				layoutAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+			}
+			else if (Type == ActionTypeEnum.Image)
 			{
 				layoutAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			}
+			else
+			{
+				return 0;
 			}
 
 			if (layoutAction == null)
 				return 0;
 
-			XmlAttribute attributeActionHeight = layoutAction.Attributes["height"];
-			if (attributeActionHeight == null)
+			XmlAttribute sizeAttribute = layoutAction.Attributes[attributeName];
+			if (sizeAttribute == null)
 				return 0;
 
-			return Int32.Parse(attributeActionHeight.Value);
-		}
-
-		/// <summary>
-		/// True only for Render == Toolbar. Other non-Settings render modes still take the toolbar
-		/// layout path in GetLayout but do not count here for visibility.
-		/// </summary>
-		internal bool IsIncludedInToolbar()
-		{
-			return (Parent is ActionsNode && ((ActionsNode)Parent).Render == ActionsNode.ActionsRender_Enum.Toolbar);
-		}
-
-		/// <summary>
-		/// Unlike the height estimate, this does not check the parent's render mode. A custom
-		/// button returns its own Width with a unit, e.g. 120 gives "120dip". Template-based
-		/// actions return the bare integer text, e.g. "80". The result is null when the type is
-		/// neither Button nor Image, or the template or its width is missing.
-		/// </summary>
-		internal string GetEstimatedWidth(XmlNode layoutRoot)
-		{
-			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
-			{
-				return string.Format("{0}dip", Width);
-			}
-
-			XmlNode layoutAction;
-			if (Type == ActionTypeEnum.Button)
-			{
-				layoutAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-			}
-			else if (Type == ActionTypeEnum.Image)
-			{
-				layoutAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-			}
-			else
-			{
-				return null;
-			}
-
-			if (layoutAction == null)
-				return null;
-
-			XmlAttribute layoutButtonWidthAttribute = layoutAction.Attributes["width"];
-			if (layoutButtonWidthAttribute == null || layoutButtonWidthAttribute.Value == null)
-				return null;
-
-			int parsedValue = 0;
-			// A width such as "80dip" fails TryParse, and 0 is treated as no width; both give null
-			// instead of a size.
-			if (!int.TryParse(layoutButtonWidthAttribute.Value, out parsedValue) || parsedValue == 0)
-				return null;
-
-			return parsedValue.ToString();
+			const string unit = "dip";
+			string sizeText = sizeAttribute.Value.Trim();
+			if (sizeText.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				sizeText = sizeText.Substring(0, sizeText.Length - unit.Length);
+
+			int size;
+			return int.TryParse(sizeText, out size) ? size : 0;
 		}
 	}
 }
